Every builder on Record makes exactly one field, so a form with fifty numbered questions needs fifty calls or a hand-written loop that invents its own names. Such a loop can also stop at a bad argument with part of the set already on the record. For the four builders that take a length, let callers ask for a whole numbered series at once: a name prefix, a count, and optionally a length and starting number. Names should be zero-padded to equal width, arguments checked before any field is created, and nonsensical counts or starting numbers refused. Existing builders stay as they are.

Each length-taking builder here has the same two steps: it runs ValidateApiArgs on the name and fixedLength, then returns the result of one record.NewField call. That suits a single field. Scanned forms, though, tend to carry long stretches of the same kind of field, and the item types in particular suggest question one, question two and so on. Nothing in these builders helps with that, so the repetition and the naming fall on whoever describes the form.

The obvious workaround is a loop over NewOneDigitItem, and it has two weak points. The first is naming. With the prefix "Q" and a plain counter from 1 to 12, the names come out as Q1, Q2 up to Q12, and sorted as text Q10 lands directly after Q1. The second is that validation and creation alternate: field one is checked and created, then field two is checked and created. If a later name is refused, the earlier fields are already on the record.

So I want a private helper, NewFieldRun, that works in two passes. The first pass builds every name and sends it through ValidateApiArgs with the requested length. The second calls record.NewField for each name and collects the results in an array. Anything ValidateApiArgs objects to, whether the length or probably a malformed name, then surfaces while the record is still untouched. NewField itself may still refuse something, a duplicate name for instance; that has to be checked in Record, and I don't try to undo fields if it happens.

The public side is one thin method per length-taking type: NewAlphanumericRun, NewNumericRun, NewOneDigitItemRun and NewTwoDigitItemRun. A single public method with a FieldType parameter would be shorter, but the builders here name the type in the method, and an open parameter would also let a date through with any length at all. The date builders fix their length to the pattern, and a numbered series of dates seems a rare need, so I leave them without a counterpart.

For naming, I take the width from the last number in the series and format every number to it. NewOneDigitItemRun("Q", 12) gives Q01 to Q12, where today one NewOneDigitItem("Q") call gives a single field called Q. A series of three with the prefix "Item" starting at 99 ends at 101, so the width is 3 and the names are Item099, Item100 and Item101. Ten fields starting at 0 end at 9 and stay one digit wide, Q0 to Q9. A null or empty prefix leaves only the digits, and whether that is an acceptable name is left to the same check the single builders use.

The parameter order needs a little thought, because these are all ints. In NewNumeric the int after the name is the length; in NewNumericRun the int after the prefix is the count. I keep fixedLength directly after count and put firstNumber last, so the length still comes before the new optional argument. NewNumeric("Q", 5) remains one field of length 5, while NewNumericRun("Q", 5) is five fields, Q1 to Q5, with length 0 passed through as the single builder does by default.

Two arguments are new and need their own limits. A count below 1 is refused, since an empty series is far more likely a miscalculated total than a wish. A negative firstNumber is refused because it would put a minus sign into a name. I also refuse a firstNumber above int.MaxValue - count, which keeps the sum of the two from overflowing. That is one stricter than strictly needed, as a single field numbered int.MaxValue would fit, but the simpler bound costs nobody anything. Both cases throw ArgumentOutOfRangeException with the parameter name, the value and a message that starts with the prefix.

The existing builders keep their signatures and bodies, so current calls behave as before. The comment at the top says that each builder checks its length before the new field is made; it stays true, but it should also say that a series is checked as a whole before its first field.

Tests should pin the padded names for a count of 12 from the default start and for the 99 to 101 case, and that the array comes back in numeric order. They should also confirm that a count of 0 and a start of -1 are refused. The most valuable one passes a length of -1 for a series and asserts that the record has gained no fields, since the two separate passes exist for exactly that.

@@ -2,6 +2,7 @@
  * Adds extension methods on the model's Record that create typed fields by calling Record.NewField
  * with a FieldType and a length. Each builder first runs ValidateApiArgs, which checks the
  * requested fixed length against the MaxLength of one shared Field before the new field is made.
+ * The Run builders create a numbered series of fields and check all of it before the first one.
  */
 using Renvivik.ScanTools.Prisma.ApplicationDefinition;
 using System;
@@ -29,6 +30,39 @@
             {
                 throw new ArgumentOutOfRangeException("fixedLength", fixedLength, $"{name}: (fixed) length must be between 0 and {TestField.MaxLength}");
             }
+        }
+
+        /// <summary>
+        /// Creates count fields of one type and length, named prefix plus a number that runs up
+        /// from firstNumber. The numbers are zero-padded to the width of the last one. All names
+        /// are validated before the first field is created.
+        /// </summary>
+        static Field[] NewFieldRun(Record record, string prefix, FieldType fieldType, int count, int fixedLength, int firstNumber)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, $"{prefix}: number of fields must be at least 1");
+            }
+
+            if (firstNumber < 0 || firstNumber > int.MaxValue - count)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber", firstNumber, $"{prefix}: first number must be between 0 and {int.MaxValue - count}");
+            }
+
+            string numberFormat = "D" + (firstNumber + count - 1).ToString().Length;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + (firstNumber + i).ToString(numberFormat);
+                ValidateApiArgs(record, names[i], fixedLength);
+            }
+
+            Field[] fields = new Field[count];
+            for (int i = 0; i < count; i++)
+            {
+                fields[i] = record.NewField(names[i], fieldType, fixedLength);
+            }
+            return fields;
         }
 
         static public Field NewDateMMYY(this Record record, string name)
@@ -61,10 +95,20 @@
             return record.NewField(name, FieldType.Alphanumeric, fixedLength);
         }
 
+        static public Field[] NewAlphanumericRun(this Record record, string prefix, int count, int fixedLength = 0, int firstNumber = 1)
+        {
+            return NewFieldRun(record, prefix, FieldType.Alphanumeric, count, fixedLength, firstNumber);
+        }
+
         static public Field NewNumeric(this Record record, string name, int fixedLength = 0)
         {
             ValidateApiArgs(record, name, fixedLength);
             return record.NewField(name, FieldType.Numeric, fixedLength);
+        }
+
+        static public Field[] NewNumericRun(this Record record, string prefix, int count, int fixedLength = 0, int firstNumber = 1)
+        {
+            return NewFieldRun(record, prefix, FieldType.Numeric, count, fixedLength, firstNumber);
         }
 
         static public Field NewOneDigitItem(this Record record, string name, int fixedLength = 0)
@@ -73,10 +117,20 @@
             return record.NewField(name, FieldType.OneDigitItem, fixedLength);
         }
 
+        static public Field[] NewOneDigitItemRun(this Record record, string prefix, int count, int fixedLength = 0, int firstNumber = 1)
+        {
+            return NewFieldRun(record, prefix, FieldType.OneDigitItem, count, fixedLength, firstNumber);
+        }
+
         static public Field NewTwoDigitItem(this Record record, string name, int fixedLength = 0)
         {
             ValidateApiArgs(record, name, fixedLength);
             return record.NewField(name, FieldType.TwoDigitItem, fixedLength);
         }
+
+        static public Field[] NewTwoDigitItemRun(this Record record, string prefix, int count, int fixedLength = 0, int firstNumber = 1)
+        {
+            return NewFieldRun(record, prefix, FieldType.TwoDigitItem, count, fixedLength, firstNumber);
+        }
     }
 }
